The constants for assembling web addresses offer parameter names ending in an equals sign and an ampersand for chaining, but nothing for starting a query and no help with special characters in values. Every caller has to solve both alone, and a value containing an ampersand breaks the address. Provide one shared way to append a parameter correctly. Empty values should be left out, and existing constants must stay as they are.

The present lines supply raw pieces only. `URLSyntaxUND` is "&", described as the separator for stringing parameters together, and `URLParameterEntry` is "entry=", a name with its equals sign. Whoever builds an address concatenates these with a value. Two things are left open: which character goes before the first parameter, and how the value is encoded. The first needs a question mark, for which there is no constant beside the ampersand. The second matters as soon as a value is free text, because a space or an ampersand inside it changes the meaning of the query.

Take the base "/suche" and the value "A & B". Joining it with the pieces available now gives "/suche&entry=A & B": there is no query start, and the ampersand in the value looks like another separator. With `URLMitParameter` the same inputs give "/suche?entry=A%20%26%20B". Passing that result in again with "version=" and "1" gives "/suche?entry=A%20%26%20B&version=1", since the address now already contains a question mark.

I could add just the missing question mark constant, but then each caller would still have to decide between the two separators and remember the encoding. A small method next to the parameter names settles both. It takes the parameter in the form the constants already have, equals sign included, so they can be passed unchanged and none of them needs a new value. It returns a string, so several calls can be nested or run in sequence. `Uri.EscapeDataString` suits a single value because it also encodes "&", "=" and "?"; escaping the finished address instead could no longer tell a separator from content. The value must therefore arrive unencoded, otherwise its percent signs are encoded a second time, and the parameter comment says so.

A few edge cases need a decision. An address that already ends in "?" or, within a query, in "&" gets no further separator, so "/suche?" becomes "/suche?entry=12" and not "/suche?&entry=12". A null or empty value returns the address unchanged, which fits optional details and also keeps null away from the escaping call. A value of only spaces is not empty and is encoded as it stands. A fragment after "#" would have to stay behind the query; I leave that out and state in the comment that the address must not have one, because supporting it would mean splitting the address for a case these constants give no sign of.

Nothing existing changes its value or name. The callers I know of use `StammdatenStatus`, which this does not touch. Places that concatenate addresses by hand probably exist and can move over one at a time; whether any of them already encodes its values has to be checked first. A test should pin down the first and second parameter, both trailing separators, an empty and a null value, and a value containing an ampersand and an umlaut.

@@ -566,6 +566,10 @@
         /// </summary>
         public static string URLSyntaxUND = "&";
         /// <summary>
+        /// URL-Trennzeichen vor dem ersten Parameter.
+        /// </summary>
+        public static string URLSyntaxFragezeichen = "?";
+        /// <summary>
         /// URL-Abschnitt / Parameter für die Produktversion.
         /// </summary>
         public static string URLParameterVersion = "version=";
@@ -609,6 +613,34 @@
         /// URL-Abschnitt / Parameter für die ID der vorausgewählten Suchergebnismeldung.
         /// </summary>
         public static string URLParameterEntry = "entry=";
+        /// <summary>
+        /// Hängt einen Parameter an eine URL an, wählt das passende Trennzeichen und kodiert den Wert.
+        /// Ein leerer Wert lässt die URL unverändert.
+        /// </summary>
+        /// <param name="pURL">URL ohne Fragment (#), mit oder ohne bestehende Parameter.</param>
+        /// <param name="pParameter">Parametername inklusive Gleichheitszeichen, z. B. URLParameterEntry.</param>
+        /// <param name="pWert">Der noch nicht kodierte Wert.</param>
+        public static string URLMitParameter(string pURL, string pParameter, string pWert)
+        {
+            if (string.IsNullOrEmpty(pWert))
+            {
+                return pURL;
+            }
+
+            string trennzeichen = URLSyntaxUND;
+            if (!pURL.Contains(URLSyntaxFragezeichen))
+            {
+                trennzeichen = URLSyntaxFragezeichen;
+            }
+            else if (pURL.EndsWith(URLSyntaxFragezeichen, StringComparison.Ordinal)
+                || pURL.EndsWith(URLSyntaxUND, StringComparison.Ordinal))
+            {
+                trennzeichen = string.Empty;
+            }
+
+            return pURL + trennzeichen + pParameter + Uri.EscapeDataString(pWert);
+        }
+
         /// <summary>
         /// Rebuilt on each get. The properties below it build their paths by appending segments to
         /// this base.
